The intervention asset type service can only return every active row for a contract and asset type. A caller interested in a few activity categories has to load everything and discard the rest. Let callers of the service class optionally limit the result to given activity categories. An empty selection should yield no rows, and existing calls must keep their results.

GetForContractAndAssetType takes a contract id and an asset type id, and those two values plus the active status are all that the where clause tests. The statement already inner joins Activity, so the category of each row is within reach of the query, yet nothing lets a caller narrow by it. Any narrowing has to happen after the rows have been fetched, which is wasted work when only one or two categories matter.

I keep the two-argument method exactly as callers know it and put the category selection on a three-argument overload of the same name. The short form passes null, meaning no restriction. An optional parameter on the existing method would look smaller, but a method with three parameters does not satisfy an interface member with two, so the class would probably stop implementing its interface. The container registers this class behind IInterventionAssetTypeWithActivityService, so consumers that resolve the interface will probably need the new signature declared there before they can use it; until then it is reachable on the class itself. I take a collection rather than a single id because a selection of several categories then still costs one query. Because Activity is an inner join, a condition on it in the where clause only removes rows whose category is not selected.

For contract 7 and asset type 3, the where clause today ends in InterventionAssetType.ContractID=7 and InterventionAssetType.AssetTypeID=3, and the two-argument call still sends precisely that. With categories 2 and 5, the same text is followed by and Activity.ActivityCategoryID in (2,5). An empty collection needs its own treatment: it would produce in (), which not every database accepts, and dropping the condition would return every category to someone who selected none. It therefore returns an empty list before any statement is built. The opening comment says the result comes from a single SQL statement, so it has to mention this case.

Tests with a fake repository should pin down four things: the two-argument call and an explicit null send the same statement, one category gives a list with one id, several are separated by commas, and an empty collection gives an empty list with ExecuteQuery never called. Running the filtered statement against a small database with activities in different categories would confirm that the rows match as well as the text.

@@ -1,7 +1,8 @@
 /*
  * Loads the active InterventionAssetType rows for one contract and one asset type, together with
  * the active intervention and activity each row belongs to. The result comes from a single SQL
- * statement passed to the injected read-only repository.
+ * statement passed to the injected read-only repository. A caller can limit the rows to certain
+ * activity categories; an empty set of categories gives an empty list without running any SQL.
  */
 namespace NormeTix.Data.DataServices.InterventionAssetTypeWithActivities
 {
@@ -20,8 +21,20 @@
             this.Repository = repository;
         }
 
-        public async Task<List<InterventionAssetTypeWithActivity>> GetForContractAndAssetType(int contractId, int assetTypeId)
+        public Task<List<InterventionAssetTypeWithActivity>> GetForContractAndAssetType(int contractId, int assetTypeId)
         {
+            return GetForContractAndAssetType(contractId, assetTypeId, null);
+        }
+
+        // Keeps only the rows whose activity belongs to one of the given categories.
+        // Null means all categories, an empty collection means none.
+        public async Task<List<InterventionAssetTypeWithActivity>> GetForContractAndAssetType(int contractId, int assetTypeId, IReadOnlyCollection<int> activityCategoryIds)
+        {
+            if (activityCategoryIds != null && activityCategoryIds.Count == 0)
+            {
+                return new List<InterventionAssetTypeWithActivity>();
+            }
+
             // Intervention and Activity are inner joins, so a row whose intervention or activity
             // is inactive or missing is dropped. AssetDefinition is an outer join, so rows without
             // an active definition are kept with a null field name and type. The _id columns of
@@ -32,6 +45,12 @@
                    + $"inner join Activity on Intervention.ActivityID = Activity._id and Activity.Status = {(int)DatabaseValue.Status.Active} "
                    + $"left outer join AssetDefinition on InterventionAssetType.AssetDefinitionID = AssetDefinition._id and AssetDefinition.Status = {(int)DatabaseValue.Status.Active} "
                    + $"where InterventionAssetType.Status={(int)DatabaseValue.Status.Active} and InterventionAssetType.ContractID={contractId} and InterventionAssetType.AssetTypeID={assetTypeId}";
+            if (activityCategoryIds != null)
+            {
+                var categoryList = string.Join(",", activityCategoryIds);
+                sql += $" and Activity.ActivityCategoryID in ({categoryList})";
+            }
+
             return await Repository.ExecuteQuery(sql);
         }
     }
